The username panel spells out its on-screen state by hand wherever it changes. Several places switch the attempting and found views with two separate true/false calls, the error text is activated and filled in separate steps, and the local name check is a nest of conditions whose failure branches sit far from the rules they belong to. It is easy to set one half and forget the other. Each state should be stated once and read plainly, and the name rules should read in order. Players and the login dialog must notice no difference.

The panel has three things it can be showing: the attempting view, the found view, or neither. Today none of these has a name. Each place that moves between them writes a pair of calls, one on m_Attempting and one on m_Found, and the reader has to combine two booleans to work out what the player sees. Initialise and OnBtnCancel write true then false, the success callback writes false then true, and the failure callback and OnBtnConfirm write false twice.

The weakness is that the two booleans allow four combinations, while only three are ever meant. Both views on at once is representable, and a future handler that copies one line of the pair and forgets the other would produce it or leave a stale view up. Nothing in the present lines does that, so this is not a bug fix. It is replacing an idiom that relies on every author remembering both halves.

I want a small private enum with one member per meaningful state, and one method that takes it and sets both transforms. With ShowView(View.Found), m_Attempting gets false because the view is not Attempting, and m_Found gets true. With View.None both comparisons are false, which is what the failure callback and OnBtnConfirm need. The fourth combination can no longer be asked for through this method.

A bool parameter such as "show found" would be shorter, but it cannot express the state where both are hidden, and that state is used twice. Two methods, one per view, would only rename the present pairs. The enum is the smallest thing that covers all the cases, and it can stay private because callers have no reason to drive the views directly.

The error text has the same shape of problem on a smaller scale. In OnEndEdit and in the timeout callback, m_TxtError is activated and then given its text in a separate statement. Activating without setting the text would show whatever message was there before. A ShowError that takes the message makes the two steps one, and a matching HideError keeps the other direction equally plain. I keep the order inside ShowError the same, activation first and text second, so there is nothing new to think about there.

The third piece is the validation in OnEndEdit. It starts with a valid flag set to false and an empty error, then goes three conditions deep, and only the innermost branch turns the flag on. The length message sits in an else well below the length test, after the whole space test. To learn what happens to a short name I have to match braces. Guard clauses suit this better: each rule is tested, and its message is set right beside it before returning.

So the rules move into a private method that returns whether the name is valid and hands back the error through an out parameter. I considered returning just the error, with null meaning valid, but the empty name makes that fragile. It is invalid and yet has an empty error, so the caller would have to tell null from empty. A bool plus the text says both things outright.

The empty name deserves care because it is the odd case. At present it skips all the rules, valid stays false, and the else branch activates m_TxtError with an empty string and turns Continue off. The new method returns false with the error still empty, and OnEndEdit then calls ShowError with that empty string and ToggleContinue(false). The text is therefore still active and blank. It would be tempting to hide it instead, but that could affect layout, so I leave it as it is.

Taking "ab" as an example: its length is 2, below the minimum of 3 that the comment beside the rule mentions. Under the present lines the length condition fails and the outer else sets the dialog-username-length text. Under the new lines the first guard after the empty check is true because 2 is less than the minimum, the same text is chosen, and false is returned. Either way the message shows and Continue is off.

Taking "ab cd": its length is 5, so the present code enters the length branch, finds the space and sets dialog-username-spaces. The new code passes the length guard and stops at the space guard with the same text. For "ab_cd", both versions reach the valid outcome, hide the error and enable Continue. A name that is both too long and contains a space gets only the length message now, and since the length guard comes first, that precedence holds.

Inverting the length condition is the one place where a slip could change results. The present test accepts a length greater than or equal to the minimum and less than or equal to the maximum, so the guard has to reject strictly less than the minimum or strictly greater than the maximum. Names of exactly 3 and exactly 15 characters stay accepted, and 2 and 16 stay rejected.

In Initialise I keep the ToggleContinue(false) and the hiding of the error before the call to OnEndEdit. OnEndEdit sets both again on every path, so they look redundant, but what the button does when toggled is not something I want to rely on here; it probably has visual transitions. Keeping them means the same sequence of calls reaches the button. The callbacks likewise keep their this != null checks, since they protect against a destroyed panel and are not part of this concern.

Nothing public changes. LoginDialog subscribes to CheckedUsername, reads Username and ConflictedUserId and calls Initialise, and all of these keep their names and meaning. OnEndEdit, OnBtnConfirm and OnBtnCancel are probably wired up in the scene by name, so their signatures must not move either. OnBtnConfirm still hides both views before raising the event, and the failure callback still does so before raising it with an empty string.

A test for this should pin the outcomes rather than the helpers. It should enter an empty name, "ab", "ab cd", "ab_cd" and names at 3, 15 and 16 characters, then check the error text, whether it is active, and whether Continue is enabled. It should also check which of the two views is active after a found account, a failed check, Confirm, Cancel and a timeout, where the attempting view should simply stay up with the message.

@@ -16,6 +16,16 @@
     private const int MinUsernameLength = 3;
     private const int MaxUsernameLength = 15;
 
+    /// <summary>
+    /// The views of the panel. At most one is active; None hides both before the dialog moves on.
+    /// </summary>
+    private enum View
+    {
+      None,
+      Attempting,
+      Found
+    }
+
     private RectTransform m_Attempting;
     private RectTransform m_Found;
     private RectButton m_BtnContinue;
@@ -59,13 +69,32 @@
 
     public void Initialise()
     {
-      m_Attempting.SetActive(true);
-      m_Found.SetActive(false);
+      ShowView(View.Attempting);
       ToggleContinue(false);
-			m_TxtError.SetActive(false);
+      HideError();
       OnEndEdit();
     }
 
+    /// <summary>
+    /// Activates the given view and deactivates the other one.
+    /// </summary>
+    private void ShowView(View view)
+    {
+      m_Attempting.SetActive(view == View.Attempting);
+      m_Found.SetActive(view == View.Found);
+    }
+
+    private void ShowError(string message)
+    {
+      m_TxtError.SetActive(true);
+      m_TxtError.text = message;
+    }
+
+    private void HideError()
+    {
+      m_TxtError.SetActive(false);
+    }
+
     private void ToggleContinue(bool state)
     {
       m_BtnContinue.Toggle(state);
@@ -79,42 +108,49 @@
     public void OnEndEdit()
     {
      	string username = Username.Trim();
-      bool valid       = false;
-      string error      = string.Empty;
+      string error;
+
+      if (IsValidUsername(username, out error))
+      {
+        HideError();
+        ToggleContinue(true);
+      }
+      else
+      {
+        ShowError(error);
+        ToggleContinue(false);
+      }
+    }
+
+    /// <summary>
+    /// Checks a trimmed name against the local rules in order. When a rule fails, error holds its
+    /// localised message.
+    /// </summary>
+    private static bool IsValidUsername(string username, out string error)
+    {
+      error = string.Empty;
 
       // An empty name leaves error empty, so the error text is shown blank and Continue stays off.
-      if (username != string.Empty)
-      {
-        // Example: "ab" fails the 3 to 15 length rule, "ab cd" keeps its inner space after
-        // trimming and fails the space rule, and "ab_cd" passes.
-        if ((username.Length >= MinUsernameLength) && (username.Length <= MaxUsernameLength))
-        {
-          if (!username.Contains(" "))
-          {
-            valid = true;
-          }
-          else
-          {
-            error = Singleton<Localiser>.Instance.Localise("dialog-username-spaces");
-          }
-        }
-        else
-        {
-          error = Singleton<Localiser>.Instance.Localise("dialog-username-length");
-        }
-      }
-
-      if (valid)
-      {
-        m_TxtError.SetActive(false);
-        ToggleContinue(true);
-      }
-      else
-      {
-        m_TxtError.SetActive(true);
-				m_TxtError.text = error;
-        ToggleContinue(false);
-      }
+      if (username == string.Empty)
+      {
+        return false;
+      }
+
+      // Example: "ab" fails the 3 to 15 length rule, "ab cd" keeps its inner space after
+      // trimming and fails the space rule, and "ab_cd" passes.
+      if ((username.Length < MinUsernameLength) || (username.Length > MaxUsernameLength))
+      {
+        error = Singleton<Localiser>.Instance.Localise("dialog-username-length");
+        return false;
+      }
+
+      if (username.Contains(" "))
+      {
+        error = Singleton<Localiser>.Instance.Localise("dialog-username-spaces");
+        return false;
+      }
+
+      return true;
     }
 
     public void OnBtnCheckUsername(Interaction eventData)
@@ -132,8 +168,7 @@
             m_FoundQuestion = question != string.Empty ? question : "lcd6";
             ConflictedUserId = id;
 
-            m_Attempting.SetActive(false);
-            m_Found.SetActive(true);
+            ShowView(View.Found);
 
             m_TxtUsername.LocaliseText("dialog-username-found", Username);
           }
@@ -142,8 +177,7 @@
         {  
           if(this != null)
           {
-            m_Attempting.SetActive(false);
-            m_Found.SetActive(false);
+            ShowView(View.None);
             // The empty string makes the dialog open the question screen unlocked, which leads to
             // creating a new account.
             CheckedUsername.AttemptInvoke(string.Empty);
@@ -153,10 +187,9 @@
         {  
           if(this != null)
           {
-            m_TxtError.SetActive(true);
             // On timeout the panel stays on the attempting view, so the player can retry the same
             // name.
-            m_TxtError.text = Kimura.Message;
+            ShowError(Kimura.Message);
           }
         });
       }
@@ -164,16 +197,14 @@
 
     public void OnBtnConfirm(Interaction eventData)
     {
-      m_Attempting.SetActive(false);
-      m_Found.SetActive(false);
+      ShowView(View.None);
       // Passes the found question, so the dialog locks the question screen on it in merge mode.
       CheckedUsername.AttemptInvoke(m_FoundQuestion);
     }
 
     public void OnBtnCancel(Interaction eventData)
     {
-      m_Attempting.SetActive(true);
-      m_Found.SetActive(false);
+      ShowView(View.Attempting);
     }
   }
 }
